The MEP connectivity part of the change report says that an element has open connectors, but not where they are. Finding the loose end of a long duct or pipe run then needs a second query. The heading also undercounts. It reports how many lines were listed, and listing stops at 20, so 30 elements with open connectors are reported as 20, with nothing to show that the list was cut short.

Each open-connector line should give the position of its open ends in the same feet-based format the bounding boxes use. The heading should count every scanned element with open connectors, and a closing line should say how many were left unlisted.

Today `AppendMepConnectivity` walks the resolved element infos and asks `GetConnectors` for a connector set. For each element that has one, it counts the total connectors and the ones whose `IsConnected` is false. If any are open and fewer than `MaxOpenConnectorLines` lines have been collected, it adds a line like "- #123 Pipes | 1 of 2 connector(s) open". The heading printed above those lines interpolates `openLines.Count`.

That heading has a real defect. `openLines` stops growing once it reaches `MaxOpenConnectorLines`, which is 20, and the heading number comes from that capped list. Suppose 25 scanned elements each have an open connector. The report says "20 changed MEP element(s) have open (unconnected) connectors" and lists 20 lines. It gives no sign that five more exist. The doc comment even admits this ("Listed lines stop at 20 even if more elements have open connectors"), but the reader of the report never sees that admission.

The other gap is usefulness. The section exists so the model can check whether open ends are intended terminations or missed connections. An element id plus "1 of 2 open" does not say which end is loose. For a pipe that means either end of a possibly long run. The individual listing already prints a bounding-box centre and size in feet. The connector itself knows its `Origin`, so the report can state the loose end directly, in the same coordinate space and rounding.

My approach is to count open-connector elements separately from the listed lines. A new `openElementCount` is incremented for every scanned element with at least one open connector, whether or not its line fits under the cap. The heading uses that count. After the listed lines, when `openElementCount` is larger than `openLines.Count`, one more line reports the difference: "- ... and 5 more element(s) with open connectors not listed". When nothing overflows, the heading reads exactly as it does now, because both counts are equal.

For positions, I collect the origins of the open connectors while counting them. The number kept per element is limited by a new constant, `MaxOpenConnectorPointsPerElement`, set to 2. Two covers the common cases: a straight segment with both ends loose, or a fitting with a couple of unused ports. A tee or a large equipment family with many open ports could otherwise blow one line up. The "N of M connector(s) open" figure still counts all open connectors, so capping the printed positions loses no count. The line gains a suffix such as " at (10, 0, 3) ft" or " at (10, 0, 3), (20, 0, 3) ft".

One alternative is to print connector positions in the per-element listing of the main report. I reject that. That listing only exists at 15 elements or fewer, while the connectivity section runs in both the listed and grouped forms. Positions matter most in the grouped form, where the per-element bounding boxes are gone. The connectivity line is also the one that already tells the reader to go and check something.

Another alternative is to print the element's bounding-box centre instead of connector origins. That is no better than what the individual listing already shows, and for a long pipe the centre sits between the two ends, which is exactly the wrong place to look.

Reading `Origin` is not always safe. Some connectors, logical ones in particular, have no physical location, and the property throws for them. Each origin read therefore sits in its own try. A connector whose origin cannot be read still counts as open, just without a position. If no positions were gathered for an element, the line stays in today's exact form with no " at ... ft" suffix. A null origin is skipped the same way. The existing rule that a connector whose `IsConnected` throws counts toward the total but not as open is kept. I restructure the body into an `isOpen` flag with a `continue`, but the flag defaults to false when the read throws.

To keep the formats consistent, I factor the "(x, y, z)" text out of `FormatBBox` into a small `FormatPoint(XYZ)` helper built on the existing `Round`. `FormatBBox` then calls it for the centre. Its output is character for character what it produces now, since the helper emits the same parentheses, commas and invariant-culture one-decimal values. Connector positions use the same helper, so a box centre and a connector origin in one report can be compared by eye.

Two worked examples. A pipe #123 has two connectors, one connected and one open at origin (10, 0, 3). Today it produces "- #123 Pipes | 1 of 2 connector(s) open" under a heading reading "1 changed MEP element(s)...". After the change the heading is identical and the line reads "- #123 Pipes | 1 of 2 connector(s) open at (10, 0, 3) ft". Now take 25 scanned elements with open connectors. Today the output is a heading of 20 and 20 lines. After the change the heading says 25, the same first 20 elements are listed with positions, and a closing line says 5 more are not listed.

Several things stay as they are. The 500-element scan cap applies before any counting, so elements beyond it are neither counted in `openElementCount` nor mentioned; the new count means "of the scanned elements", as `mepElementCount` already does. The "All N changed MEP element(s) have fully connected connectors." branch is unchanged, because it only fires when `openLines` is empty, and that happens exactly when no element had an open connector. The overall 4000-character `Trim` still applies last, so longer lines can at worst push the tail of the section into truncation. That is acceptable and is already the behaviour for any long report.

The comments need to follow. The file header gains a mention that the connectivity section gives open-connector positions. The `AppendMepConnectivity` summary should say the heading counts every scanned element with open connectors and that an overflow line reports the rest. The inline example next to the line construction is updated to show the " at (x, y, z) ft" suffix.

Tests should cover the following. Output for a single open pipe end should include its rounded origin. A connector whose `Origin` throws should still raise the open count, and its line should have no position suffix. An element with three open connectors should print "3 of N" but only two positions. With 21 open elements, the heading should say 21, 20 lines should be listed, and the closing line should say "1 more". With exactly 20, no overflow line should appear. Finally, `FormatBBox` output should stay byte-identical for a known box such as min (0,0,0) and max (10,4,3), which gives "bbox ctr (5, 2, 1.5) size (10x4x3) ft".

@@ -4,7 +4,8 @@
  * and gathers per-element facts through BuildElementInfo and the lookup helpers, each wrapped so a
  * failing property only leaves that field at its default. Up to 15 resolved elements are listed
  * one line each; more are grouped by category plus family/type. An MEP connectivity section is
- * then built from the same element list, and Trim applies the length cap last.
+ * then built from the same element list, giving the positions of open connectors, and Trim
+ * applies the length cap last.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,10 @@
 
     // Max distinct "open connector" lines listed under MEP CONNECTIVITY.
     private const int MaxOpenConnectorLines = 20;
+
+    // Max open-connector positions printed on one element's line; further open ends are
+    // still counted in the "N of M" figure.
+    private const int MaxOpenConnectorPointsPerElement = 2;
 
     /// <summary>
     /// Returns null for a null document, null or empty id set, or any unexpected exception, so
@@ -230,12 +235,15 @@
     /// <summary>
     /// Only elements that expose a connector set count as MEP and toward the 500-element scan cap;
     /// elements without connectors are passed over without using up the cap. Listed lines stop at
-    /// 20 even if more elements have open connectors.
+    /// 20, but the heading counts every scanned element with an open connector and a closing line
+    /// says how many were left unlisted. Each listed line gives the positions of up to two open
+    /// connectors so the loose ends can be located.
     /// </summary>
     private static void AppendMepConnectivity(List<ElementInfo> infos, StringBuilder sb)
     {
         var scanned = 0;
         var mepElementCount = 0;
+        var openElementCount = 0;
         var openLines = new List<string>();
 
         foreach (var info in infos)
@@ -262,6 +270,7 @@
 
             var total = 0;
             var open = 0;
+            var openPoints = new List<string>();
             try
             {
                 foreach (Connector connector in connectors)
@@ -269,17 +278,46 @@
                     total++;
                     // A connector whose state cannot be read is still counted in the total but not
                     // as open.
-                    try { if (!connector.IsConnected) open++; } catch { }
+                    var isOpen = false;
+                    try { isOpen = !connector.IsConnected; } catch { }
+                    if (!isOpen)
+                        continue;
+
+                    open++;
+                    if (openPoints.Count >= MaxOpenConnectorPointsPerElement)
+                        continue;
+
+                    // Some connectors (e.g. logical ones) have no physical origin and throw here;
+                    // they still count as open, just without a position.
+                    try
+                    {
+                        var origin = connector.Origin;
+                        if (origin != null)
+                            openPoints.Add(FormatPoint(origin));
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
             {
             }
 
-            // Example: a pipe with 2 connectors, one unconnected, gives "- #<id> Pipes | 1 of 2
-            // connector(s) open".
-            if (open > 0 && openLines.Count < MaxOpenConnectorLines)
-                openLines.Add($"- #{info.Id} {info.Category} | {open} of {total} connector(s) open");
+            if (open == 0)
+                continue;
+
+            openElementCount++;
+
+            // Example: a pipe with 2 connectors, one unconnected at (10, 0, 3), gives
+            // "- #<id> Pipes | 1 of 2 connector(s) open at (10, 0, 3) ft".
+            if (openLines.Count < MaxOpenConnectorLines)
+            {
+                var line = $"- #{info.Id} {info.Category} | {open} of {total} connector(s) open";
+                if (openPoints.Count > 0)
+                    line += " at " + string.Join(", ", openPoints) + " ft";
+                openLines.Add(line);
+            }
         }
 
         if (mepElementCount == 0)
@@ -294,10 +332,12 @@
             return;
         }
 
-        sb.AppendLine($"{openLines.Count} changed MEP element(s) have open (unconnected) connectors " +
+        sb.AppendLine($"{openElementCount} changed MEP element(s) have open (unconnected) connectors " +
                       "- confirm these are intended end-of-run terminations, not missed connections:");
         foreach (var line in openLines)
             sb.AppendLine(line);
+        if (openElementCount > openLines.Count)
+            sb.AppendLine($"- ... and {openElementCount - openLines.Count} more element(s) with open connectors not listed");
     }
 
     /// <summary>
@@ -423,9 +463,16 @@
 
         var center = (box.Min + box.Max) * 0.5;
         var size = box.Max - box.Min;
-        return $"bbox ctr ({Round(center.X)}, {Round(center.Y)}, {Round(center.Z)}) " +
+        return $"bbox ctr {FormatPoint(center)} " +
                $"size ({Round(size.X)}x{Round(size.Y)}x{Round(size.Z)}) ft";
     }
+
+    /// <summary>
+    /// Formats a point in internal feet with one decimal per coordinate, e.g. "(5, 2, 1.5)"; shared
+    /// by the bounding-box text and the open-connector positions so both read the same way.
+    /// </summary>
+    private static string FormatPoint(XYZ point) =>
+        $"({Round(point.X)}, {Round(point.Y)}, {Round(point.Z)})";
 
     /// <summary>
     /// One decimal with invariant culture keeps a dot as the decimal mark whatever the user's
